A partial revolve through RevolveProfile ends up with edges that don't belong to the solid. For any sweep other than 360, every interior profile level still gets an edge from the last ring straight back to ring 0, across the open wedge. No face uses these edges, so code that walks the solid's edge list meets chords hanging in empty space, and the edge count doesn't fit the faces. An open sweep should contain only edges that border its faces. The faces and points of partial sweeps, and everything about full turns, must stay as they are.

RevolveProfile treats a full turn and an open sweep differently when it builds faces, but not when it builds latitude edges. The latitude loop runs seg from 0 to divisions - 1 for every interior level and joins ring seg to ring (seg + 1) % divisions. On a full turn the last pass is right, because the last ring really does neighbour ring 0. On an open sweep the same pass joins the end of the sweep to its start, through the wedge that the caps are there to close.

The face loops in the open branch already know better. The fans stop at seg < divisions - 1 and the bands at ring < (divisions - 1), so nothing ever asks for the wrap-around edge of any level. It is created, added to Edges, and then left with no face on either side. For a polyhedron that is plain wrong: every edge should separate two faces.

A small case makes it concrete. Take a profile of 5 points, divisions 4 and sweep 90. Rings stand at 0, 30, 60 and 90 degrees. There are 4 * 4 = 16 meridian edges at indices 0 to 15, then 3 levels of 4 latitude edges at 16 to 27, and the axis edge at 28. The entries at 19, 23 and 27 run from the 90 degree ring back to the 0 degree ring. With the fix each level has 3 latitude edges, they occupy 16 to 24, and the axis edge sits at 25.

The count confirms it. That solid has 14 vertices and 20 faces: 6 fan triangles, 12 band triangles and 2 caps. A closed surface of this kind needs 32 edges for vertices minus edges plus faces to give 2. Today there are 28 meridian and latitude edges, the axis edge and 6 diagonals, which makes 35. Dropping the three chords gives exactly 32.

Shortening the loop is not enough on its own, because faces find latitude edges by formula and that formula uses divisions as the length of one level. With 3 edges per level and the old stride, the pole 1 fan in the example would read indices 24, 25 and 26. The first is the wrong latitude edge, the second is the axis edge, and the third is past the end of the list at that moment. So the loop bound and the stride have to move together.

I want one value that says how many gaps between neighbouring rings the surface actually fills, and I call it spanCount: divisions on a full turn, divisions - 1 otherwise. The step angle already makes this distinction by itself, since it divides by divisions or by divisions - 1 on the same test against 360. Deriving stepAngle from spanCount gives the same quotient as now in both cases, 30 degrees for the example and 30 degrees for a full turn in 12. The decision is then made once, and the latitude loop, the open-sweep strides and the loop bounds all follow it.

The meridian part of the formula must not change. Every ring, including the last one of an open sweep, still has its own n - 1 meridian edges, so the latitude block still starts at divisions * (n - 1). Only the second factor becomes spanCount. In the example the pole 1 fan at seg 2 goes from 16 + 4 * 2 + 2 = 26 to 16 + 3 * 2 + 2 = 24, and both indices mean the same edge, level 2 between rings 2 and 3. The band face at seg 1, ring 0 finds its lower latitude edge at 19 instead of 20, again the same edge.

The other way that suggests itself is to leave the loop alone and take the chords out of Edges once the faces hold their references. That keeps the formulas, but it creates objects only to discard them, and if the edge constructor records itself on its vertices, which still has to be checked, traces would remain there. It would also leave the comment on the axis edge's position describing a layout that the finished list no longer has. Never creating the chords is cleaner.

The pole 0 fan needs no new index. It uses level 0, where the offset into the latitude block is just seg whatever the stride is. I only give its loop the same bound by name, and the value there is still divisions - 1. On a full turn spanCount equals divisions, so the latitude loop adds the same edges in the same order, and the full-turn faces can keep their own formulas.

Small values of divisions deserve a thought. With 2 rings and an open sweep, the present loop adds the edge from ring 0 to ring 1 and then the same pair again in reverse, so each level holds a duplicate; afterwards it holds one. With 1 ring the present loop adds an edge from a vertex to itself, and afterwards it adds none. That input is degenerate anyway, and I am not trying to give it a meaning here. A 3 point profile has a single interior level and no bands, so the stride term in the pole 1 fan is zero either way.

What a caller can notice is that Edges is shorter by n - 2 entries on an open sweep, and that the later latitude edges, the axis edge and the diagonals sit at lower indices. The extrusion solid passes its own section count and angle into this method, so it benefits directly for any angle other than 360. Anything that addresses a partial revolve's edges by fixed number would have to be checked; I think that is unlikely, since faces carry references to their edges.

A test should build the 5 point, 4 division, 90 degree case and assert 32 edges, 14 vertices and 20 faces, and that every edge is referenced by exactly two faces, once forward and once backward. That last check is the valuable one, because it fails both for a stray chord and for a stride that picks the wrong edge. The same profile with 2 divisions covers the duplicate case, and a full turn with 12 divisions should keep its 12 latitude edges per level.

@@ -32,7 +32,8 @@
         /// counts from the first pole added here. The profile's end points must lie on the axis,
         /// since each is stored once, unrotated, as a pole. A sweep of exactly 360 closes the
         /// surface with wrap-around faces. Any other sweep leaves an open wedge, which is closed by
-        /// two cap faces and an edge along the axis.
+        /// two cap faces and an edge along the axis. No latitude edge crosses that wedge, so an
+        /// open sweep has one latitude edge fewer per level than it has rings.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void RevolveProfile(int profileDivisions, int divisions, Point3DList profile, Point3D axisOrigin, Point3D axisDirection, double sweepAngle)
@@ -61,12 +62,14 @@
             points.AddRange(reversed);
 
             double sweep = sweepAngle;
-            // A full turn spaces divisions rings evenly with none at 360, because ring 0 already
-            // stands there. A partial sweep needs both of its ends as rings, so it divides by
-            // divisions-1. For example, sweep 90 with divisions 4 gives 30 degrees and rings at 0,
-            // 30, 60 and 90.
-            double stepAngle = (double)(sweep) / divisions;
-            if (sweep != 360) { stepAngle = (double)(sweep) / (divisions - 1); }
+            // spanCount is the number of gaps between neighbouring rings that the surface fills.
+            // A full turn has as many spans as rings, because the last ring joins back to ring 0
+            // and no ring is needed at 360. A partial sweep needs both of its ends as rings, so it
+            // has one span fewer. For example, sweep 90 with divisions 4 gives 3 spans of 30
+            // degrees and rings at 0, 30, 60 and 90.
+            int spanCount = divisions;
+            if (sweep != 360) { spanCount = divisions - 1; }
+            double stepAngle = (double)(sweep) / spanCount;
 
             // SetIdentity runs before each use, so the matrix itself never compounds; only the
             // points accumulate rotation.
@@ -164,12 +167,15 @@
             // gives ringStep 2 and flags levels 1, 3, 5, 7 and 9.
             int ringStep = points.Count / 5;
             if (ringStep == 0) { ringStep = 1; }
-            // Latitude edges join the same interior level on neighbouring rings, wrapping through
-            // the modulo. Level l between rings r and r+1 lands at
-            // Edges[divisions*(n-1)+divisions*l+r].
+            // Latitude edges join the same interior level on neighbouring rings, one per span.
+            // Level l between rings r and r+1 lands at Edges[divisions*(n-1)+spanCount*l+r]. The
+            // first term counts meridians, which every ring has, so it stays on divisions.
+            // Only a full turn reaches the wrap in the modulo. In a partial sweep the loop stops
+            // before the last ring, because an edge from there to ring 0 would cross the open
+            // wedge and border no face.
             for (int level = 0; level < points.Count - 2; level++)
             {
-                for (seg = 0; seg < divisions; seg++)
+                for (seg = 0; seg < spanCount; seg++)
                 {
                     edge = new sd3dEdge(Vertices[seg * (points.Count - 2) + 2 + level], Vertices[(seg + 1) % divisions * (points.Count - 2) + 2 + level]);
                     Edges.Add(edge);
@@ -264,13 +270,13 @@
             {
 
                 // A partial sweep leaves the solid open along the axis. This edge joins the two
-                // poles, borders both caps and sits at Edges[divisions*(n-1)+divisions*(n-2)],
+                // poles, borders both caps and sits at Edges[divisions*(n-1)+spanCount*(n-2)],
                 // right after the latitude edges.
                 axisEdge = new sd3dEdge(Vertices[0], Vertices[1]);
                 Edges.Add(axisEdge);
-                // Only divisions-1 fans are built, because the last ring is the sweep's end and
-                // does not connect back to ring 0.
-                for (seg = 0; seg < divisions - 1; seg++)
+                // One fan triangle is built per span, divisions-1 in all, because the last ring is
+                // the sweep's end and does not connect back to ring 0.
+                for (seg = 0; seg < spanCount; seg++)
                 {
                     firstFace = new sd3dFace();
                     firstFace.AddVertex(Vertices[0]);
@@ -286,7 +292,7 @@
 
                 }
 
-                for (seg = 0; seg < divisions - 1; seg++)
+                for (seg = 0; seg < spanCount; seg++)
                 {
 
                     secondFace = new sd3dFace();
@@ -295,7 +301,9 @@
                     secondFace.AddVertex(Vertices[seg * (points.Count - 2) + points.Count - 1]);
 
                     secondFace.AddEdge(Edges[(seg + 1) % divisions * (points.Count - 1) + points.Count - 2], false);
-                    secondFace.AddEdge(Edges[(divisions) * (points.Count - 1) + (divisions) * (points.Count - 3) + seg], false);
+                    // Each latitude level holds spanCount edges here, so the last level, n-3,
+                    // starts spanCount*(n-3) entries after the meridians.
+                    secondFace.AddEdge(Edges[(divisions) * (points.Count - 1) + (spanCount) * (points.Count - 3) + seg], false);
                     secondFace.AddEdge(Edges[seg * (points.Count - 1) + points.Count - 2], true);
 
                     Faces.Add(secondFace);
@@ -303,11 +311,11 @@
 
 
                 }
-                // Bands likewise stop at ring divisions-2, so no face spans the open gap. Their
-                // diagonals are appended after axisEdge.
+                // Bands likewise cover one span each and stop at ring divisions-2, so no face
+                // spans the open gap. Their diagonals are appended after axisEdge.
                 for (seg = 0; seg < (points.Count) - 3; seg++)
                 {
-                    for (ring = 0; ring < (divisions - 1); ring++)
+                    for (ring = 0; ring < spanCount; ring++)
                     {
                         edge = new sd3dEdge(Vertices[ring * (points.Count - 2) + 2 + seg], Vertices[(ring + 1) % divisions * (points.Count - 2) + 2 + seg + 1]);
                         Edges.Add(edge);
@@ -320,7 +328,9 @@
 
 
                         firstFace.AddEdge(Edges[ring * (points.Count - 1) + seg + 1], true);
-                        firstFace.AddEdge(Edges[(divisions) * (points.Count - 1) + (divisions) * (seg + 1) + ring], true);
+                        // The latitude edge on the upper level seg+1 sits at
+                        // divisions*(n-1)+spanCount*(seg+1)+ring.
+                        firstFace.AddEdge(Edges[(divisions) * (points.Count - 1) + (spanCount) * (seg + 1) + ring], true);
 
                         firstFace.AddEdge(edge, false);
 
@@ -334,7 +344,8 @@
 
                         secondFace.AddEdge(edge, true);
                         secondFace.AddEdge(Edges[(ring + 1) % divisions * (points.Count - 1) + seg + 1], false);
-                        secondFace.AddEdge(Edges[(divisions) * (points.Count - 1) + (divisions) * (seg) + ring], false);
+                        // The lower level seg starts spanCount entries earlier.
+                        secondFace.AddEdge(Edges[(divisions) * (points.Count - 1) + (spanCount) * (seg) + ring], false);
 
                         Faces.Add(secondFace);
 
